The Conversation reference and ConversationId on a conversation user can name two different conversations. Assigning a conversation leaves ConversationId at its old value, so a new membership can be saved under id 0. Changing ConversationId leaves the previous conversation readable through the reference. Setting either one should bring the other into line and announce any id change as usual. After a move to another id, Conversation should read as null unless the conversation already held has that id. Assigning null must still leave ConversationId alone. Ids a conversation receives after being assigned are out of scope.

The row states its conversation twice, once as the ConversationId column and once as the Conversation association, whose ThisKey and OtherKey are both ConversationId. The mapping declares that these two are one fact. The setters do not honour that: the one for ConversationId writes only _conversationId, and the one for Conversation writes only _conversation.Entity. Nothing carries a value from one side to the other, so whichever is set last simply disagrees with the one set before.

The direction that does damage is assigning the reference. Take a fresh instance, whose ConversationId is 0, and set Conversation to a conversation with id 12. Under the present lines Conversation returns that object while ConversationId is still 0. The save code sends entity.ConversationId as its parameter, so the membership goes to the database under 0. At best a constraint rejects it, at worst a row belongs to nothing. With the new setter the same assignment leaves ConversationId at 12.

The other direction misleads the reader of the object. Take a row with ConversationId 5 whose conversation is already loaded, and set ConversationId to 9. Today the id becomes 9 and Conversation goes on returning conversation 5, with no sign that it is out of date. With the new lines the id becomes 9 and Conversation returns null, which says plainly that no conversation is held for that id.

I consider throwing when the id changes while a reference is held, which is a familiar habit in LINQ to SQL entities. It would turn an assignment that succeeds today into an exception, and code that sets the reference first and the id afterwards would break once the ids differ. Letting go of the wrong reference repairs the disagreement without refusing the call. Another option is to compute ConversationId from the reference in its getter, but then the property and the _conversationId storage behind it could differ, which only moves the problem.

A change of id should not always discard the reference. Suppose a new conversation with id 0 is assigned to a user, the conversation is then stored and gets id 12, and the caller sets ConversationId to 12 on the user. The held object is now exactly the right one. So HoldsConversation compares the id the object carries at that moment with the incoming value, and on a match the reference stays. This also means the usual habit of setting both properties to the same conversation works in either order.

That check must not reach the database. The getter can run a query on first access when the instance has a deferred load pending, and a plain id assignment should not pay for one. HasLoadedOrAssignedValue answers whether an object is present without triggering the load, so I test it before touching Entity. A load that has not run counts as not held and is dropped with the old id, because it is probably bound to the key the row had when it was read. The cost is that Conversation reads as null after such a move instead of querying, and I prefer that to the risk of fetching the conversation the row has just left.

Null needs its own decision. Resetting the id to 0 would be symmetrical, but 0 is no better a conversation than the one already recorded, and the column is NOT NULL and part of the primary key. Today assigning null clears the reference and leaves the id, and a caller may be using it for just that. I keep it: null goes through the same _conversation.Entity write as now, and a row with id 5 still has id 5 afterwards. The same path serves a conversation whose id already equals the current one, including a different instance of the same conversation.

Notifications follow the id. When assigning a conversation changes ConversationId, change tracking has to hear of it, since a column value is different. So that assignment now raises OnPropertyChanging and OnPropertyChanged for "ConversationId", which a listener will notice. I raise nothing under the name "Conversation": the setter is silent about that today, and for an instance built with only an id there would be no way to tell a pending load from an empty reference, so such events would sometimes announce nothing.

Both setters need the same ordering, so the write lives in one private method, ChangeConversation. It calls OnPropertyChanging, sets the id and the reference together, then calls OnPropertyChanged. A listener on the first event sees the old id, exactly as the present comment promises, and a listener on the second sees an id and a reference that already agree. Writing the reference after the second event would leave a moment when a handler could read the new id beside the old conversation.

Loading should be unaffected. Both members declare a Storage field, so LINQ to SQL fills those fields without going through the setters, and reading rows raises no extra events. The web model that builds a user from an id alone holds no reference, so its id assignment gives the same value and the same pair of events as before. If Conversation keeps a collection that sets this property on its members, those members will now take its id too; that is probably what such code wants, but it still has to be checked.

One gap stays open on purpose. If a conversation is assigned while its id is 0 and gets 12 later, the user keeps 0 until somebody sets the id. Following that would mean subscribing to the conversation's own events and managing the subscription's lifetime, which is far more than keeping two setters honest.

Tests should pin down the assignment of conversation 12 to a fresh user, with one pair of ConversationId events; the move from 5 to 9 with a loaded conversation 5, ending in null; and the move to an id the held conversation already carries, which must keep the same instance. Assigning null over id 5 must leave 5 and raise nothing. A handler on the changed event should read a matching id and reference.

@@ -2,9 +2,10 @@
  * Maps one membership row for LINQ to SQL. Each column setter raises OnPropertyChanging and
  * OnPropertyChanged only when the new value differs, so assigning an equal value leaves change
  * tracking untouched. The Conversation reference goes through an EntityRef keyed on
- * ConversationId. LastUpdateDate and IsInsert share one state: a new instance starts at the SQL
- * minimum date, and IsInsert stays true until a stored date replaces it. Reset clears only
- * IsModified.
+ * ConversationId, and the two setters keep them in step: assigning a conversation takes over its
+ * id, and a new id lets go of a reference to any other conversation. LastUpdateDate and IsInsert
+ * share one state: a new instance starts at the SQL minimum date, and IsInsert stays true until a
+ * stored date replaces it. Reset clears only IsModified.
  */
 using System;
 using System.Data.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// A user taking part in a conversation (dbo.ConversationUser, keyed by ConversationId and
     /// UserId). Rows are only ever inserted; LastUpdateDate stays at SqlDateTime.MinValue until the
-    /// insert returns the stored value.
+    /// insert returns the stored value. ConversationId is what gets stored; the Conversation
+    /// reference is settled against it whenever either of the two is set.
     /// </summary>
     [Table(Name = "dbo.ConversationUser")]
     public class ConversationUser : PersistenceBase
@@ -40,7 +42,8 @@
         private DateTime _lastUpdateDate = SqlDateTime.MinValue.Value;
         /// <summary>
         /// Backs the Conversation property, and the foreign-key association below ties it to
-        /// ConversationId.
+        /// ConversationId. Whenever the id changes, ChangeConversation writes both fields together;
+        /// only null, or a conversation with the current id, is written here alone.
         /// </summary>
         private EntityRef<Conversation> _conversation;
 
@@ -54,12 +57,11 @@
                 // over 5 raises nothing.
                 if (_conversationId != value)
                 {
-                    // OnPropertyChanging is called before the field is written and
-                    // OnPropertyChanged after it, so a listener on the first still sees the old
-                    // value.
-                    OnPropertyChanging("ConversationId");
-                    _conversationId = value;
-                    OnPropertyChanged("ConversationId");
+                    // A conversation already held under the new id stays. Any other one, or a
+                    // deferred load that has not run yet, belongs to the old id and is let go.
+                    ChangeConversation(
+                        value,
+                        HoldsConversation(value) ? _conversation : default(EntityRef<Conversation>));
                 }
             }
         }
@@ -145,7 +147,19 @@
             // Reads _conversation.Entity, which for an instance materialized with deferred loading
             // can run a query on first access.
             get { return _conversation.Entity; }
-            set { _conversation.Entity = value; }
+            set
+            {
+                // Null only clears the reference: ConversationId is part of the primary key and
+                // NOT NULL, so it keeps its value instead of falling back to 0. A conversation
+                // with the current id changes no column, so it raises nothing.
+                if (value == null || value.ConversationId == _conversationId)
+                {
+                    _conversation.Entity = value;
+                    return;
+                }
+
+                ChangeConversation(value.ConversationId, new EntityRef<Conversation>(value));
+            }
         }
 
         /// <summary>
@@ -161,5 +175,35 @@
         }
 
         public override Type GetEntityType() => _type;
+
+        /// <summary>
+        /// True when a conversation is loaded or assigned and carries the given id. A deferred load
+        /// that has not run counts as not held, so this never queries the database.
+        /// </summary>
+        private bool HoldsConversation(int conversationId)
+        {
+            if (!_conversation.HasLoadedOrAssignedValue)
+            {
+                return false;
+            }
+
+            Conversation conversation = _conversation.Entity;
+            return conversation != null && conversation.ConversationId == conversationId;
+        }
+
+        /// <summary>
+        /// Moves the row to another conversation id together with the reference that goes with it.
+        /// Callers check first that the id really differs.
+        /// </summary>
+        private void ChangeConversation(int conversationId, EntityRef<Conversation> conversation)
+        {
+            // OnPropertyChanging is called before the fields are written and OnPropertyChanged
+            // after both, so a listener on the first still sees the old id, and a listener on the
+            // second never sees the new id beside the old conversation.
+            OnPropertyChanging("ConversationId");
+            _conversationId = conversationId;
+            _conversation = conversation;
+            OnPropertyChanged("ConversationId");
+        }
     }
 }
